A curve exposes its four positions and can report its end points, but it cannot say where the drawn line runs between them. Anyone who wants to put a label or marker on a curve has to work out the curve formula by hand. Let callers ask a curve for the x and y at any fraction of its parameter, from start to end, and reject fractions outside that range.

The curve stores its geometry as plain coordinates. `Position4Y` is a simple property over `pos4Y`, and `GetEndPoints` copies `pos4X` and `pos4Y` into a two-element array. That covers where the line stops, but not where it passes on the way. Position2 and Position3 are control points of a cubic Bezier curve, so the line normally does not go through them, and a caller cannot use them as points on the line.

With the positions (0,0), (0,100), (100,100) and (100,0), `GetEndPoints` gives 100 and 0. The obvious guess for the middle is the average of the two ends, which is (50,0), but that lies well off the line. With the new method, `GetPointAt(0.5F)` weights the four positions by 0.125, 0.375, 0.375 and 0.125 and returns 50 and 75. `GetPointAt(0.25F)` returns 15.625 and 56.25. Today a caller can get these numbers only by reading all eight properties and repeating the formula.

I make the method public, because the need is on the caller's side and `GetEndPoints` is internal. It returns a new `float[]` with x first and y second, the same shape that `GetEndPoints` returns, so the class keeps one convention for points. The x and y calculations differ only in their inputs, so a private static `Interpolate` handles one coordinate and is called twice. I prefer the direct polynomial to repeated linear interpolation between the positions, because it is one expression and gives the ends exactly: at 0 every term except the one for `p1` vanishes, and at 1 only `p4` remains. For finite coordinates the result at 1 therefore matches `GetEndPoints` without rounding error.

The formula would also accept a parameter below 0 or above 1, but the result would lie on an extension of the curve that is never drawn. I throw an `ApplicationException` there instead of clamping, since clamping would hide a caller's mistake behind a plausible end point. The check is written as a negated range, so that `float.NaN` fails it as well; a plain test for less than 0 or greater than 1 would let NaN through. One limit deserves care: the parameter is not a share of the curve's length. When the control points are unevenly spaced, 0.5 need not be halfway along the line, so the documentation speaks of a parameter and not of a distance.

Nothing is cached, so a position changed through its property takes effect on the next call. The existing members keep their behaviour, because the method only reads the fields. Tests should pin the two example results above, exact equality with the first and fourth positions at 0 and 1, and the exception for -0.1, 1.1 and NaN. An asymmetric curve is also worth a case, because the symmetric example at 0.5 would not reveal swapped weights.

@@ -216,6 +216,26 @@
 
 
 		/// <summary>
+		/// Gets the point of the curve at the given parameter.
+		/// </summary>
+		/// <param name="t">Curve parameter, from 0 (Position1) to 1 (Position4). It is not a share of the curve length.</param>
+		/// <returns>Array which contains x and y of the point.</returns>
+		public float[] GetPointAt(float t)
+		{
+			// The range check is negated so that NaN is rejected too.
+			if (!(t >= 0F && t <= 1F))
+			{
+				throw new ApplicationException("Curve parameter must be between 0 and 1");
+			}
+
+			float[] floatArray = new float[2];
+			floatArray[0] = Interpolate(this.pos1X, this.pos2X, this.pos3X, this.pos4X, t);
+			floatArray[1] = Interpolate(this.pos1Y, this.pos2Y, this.pos3Y, this.pos4Y, t);
+			return floatArray;
+		}
+
+
+		/// <summary>
 		/// Clone.
 		/// </summary>
 		/// <returns>Object</returns>
@@ -265,5 +285,21 @@
 			return floatArray;
 		}
 
+
+		/// <summary>
+		/// Calculates one coordinate of a cubic Bezier curve.
+		/// </summary>
+		/// <returns>float</returns>
+		private static float Interpolate(float p1, float p2, float p3, float p4, float t)
+		{
+			// p1 and p4 are the ends, p2 and p3 are the control points. The ends are exact,
+			// because all other terms are zero there.
+			float u = 1F - t;
+			return u * u * u * p1
+				+ 3F * u * u * t * p2
+				+ 3F * u * t * t * p3
+				+ t * t * t * p4;
+		}
+
 	}
 }
